After saving on the search settings page, the administrator only sees "提交成功" or "修改成功", whichever channel was being edited. Someone working through several channels cannot tell from the confirmation which one was stored, or that a new record was created. The confirmation should keep its opening words, then say whether the settings were added or updated and name the selected channel.

The save handler has two successful outcomes, and each ends in a fixed message. After SaveDataUseMaxNo the user gets "提交成功", and after UpdateDataNoCheck the user gets "修改成功". Neither mentions the channel, although the channel is the choice that the whole save depends on. The first text is also vague about what happened, because "submitted" does not say that a new record now exists. The cause is simply that both messages are constants, while the useful information sits in BaseDropDownList1.

I want both confirmations to come from one small private method, so that their wording cannot drift apart. It takes the existing short result and the phrase for what was done, and reads the channel's display text from the selected item. I prefer that text to SelectedValue, because a value such as "5" means little to the person reading the box. I considered adding the record's id as well, since newId is at hand on the insert side, but the channel name is what the administrator recognises, so I leave the id out of both messages.

Take a selected item whose value is "5" and whose text is 加工. Today an insert shows "提交成功" and an update shows "修改成功", exactly as they would for any other channel. With the new wording the insert shows "提交成功，已新增频道“加工”的搜索设置" and the update shows "修改成功，已更新频道“加工”的搜索设置". The old words still come first, so anything that looks for them within the message keeps finding them. A check for the complete text would need adjusting, and that is worth looking at in the admin tests, which do drive this page with channel "5".

There are a few edge cases. An empty selection stops the save before either confirmation is reached, so the method only runs when an item is selected and SelectedItem is there to read. If the item's text is blank after trimming, naming it would leave an empty pair of quotation marks, so the method returns the short result alone, which is today's message. RegisterMessageBox probably places its argument inside a script string. A channel name containing a straight quote or a backslash could then spoil the box, which the constants never could. I therefore show those three characters in their full-width forms, so A'B appears as A＇B. Only the displayed text is affected; the rows passed to the panel are not touched.

A test should pin down the full insert and update texts for a named channel, the fallback for a blank name, and a name with a quote in it. It should also confirm that BaseTextBox1 still receives the new id after an insert, because that assignment stays directly after the message. No markup has to change, and both save calls keep their arguments and their order.

@@ -45,6 +45,29 @@
             }
         }
 
+        // Builds the confirmation shown after a save. `result` always comes first; `action` and the
+        // name of the selected channel follow it, as in
+        // "提交成功，已新增频道“加工”的搜索设置".
+        // Call it only when a channel is selected.
+        private string SaveResultText(string result, string action)
+        {
+            string channel = BaseDropDownList1.SelectedItem.Text.Trim();
+
+            // Without a readable name there is nothing to add to the short result.
+            if (channel == "")
+            {
+                return result;
+            }
+
+            // Straight quotes and backslashes are shown in their full-width forms, so that a
+            // channel name cannot break the script text of the message box.
+            channel = channel.Replace("\\", "＼")
+                             .Replace("'", "＇")
+                             .Replace("\"", "＂");
+
+            return result + "，" + action + "频道“" + channel + "”的搜索设置";
+        }
+
         protected void SaveButton1_Click(object sender, EventArgs e)
         {
             // An empty selection means no channel was picked; the save stops and focus returns to
@@ -66,7 +89,8 @@
                     int newId = DataSqlHelper.Instance.GetMaxNo("Id", SystemPanel1.TableName) + 1;
                     newRow["Id"] = newId;
                     SystemPanel1.SaveDataUseMaxNo(newRow, "Id");
-                    RegisterMessageBox("提交成功");
+                    // The message says that a new record was added, and for which channel.
+                    RegisterMessageBox(SaveResultText("提交成功", "已新增"));
                     BaseTextBox1.Text = newId.ToString();
                 }
                 else
@@ -76,7 +100,7 @@
                     newRow = WebDataService.CreateNewDr(SystemPanel1);
                     DataRow oldRow = WebDataService.CreateNewDr(SystemPanel1);
                     SystemPanel1.UpdateDataNoCheck(newRow, oldRow);
-                    RegisterMessageBox("修改成功");
+                    RegisterMessageBox(SaveResultText("修改成功", "已更新"));
                 }
             }
         }
